In small or narrow views the bar gauge's texts run into each other or off the view. A long value with its unit spills past the left edge and loses its leading digits. Wide minimum and maximum labels overlap under the bar. In a short view the value is drawn over the maximum label. A gauge that hides digits is misleading, so all three texts should stay readable and separate at small sizes, with the bar giving way upwards as far as the title allows. Gauges whose texts already fit, and previews, should look as they do now.

The layout treats the bar as fixed and lets the texts take what is left. The centre line is always half the view's height, the range labels hang under the bar, and the value text sits on a baseline just above the bottom edge. That works in a roomy view. In a small one nothing checks that the texts fit, either across the width or between the bar and the bottom.

The value text shows the problem most clearly. Its size comes only from vertical space: the code measures the gap between the range labels and the value's baseline, then holds the size between _standardTextSize and _maxTextSize. Width never enters into it. Since the text is right-aligned to _graphArea, a value that is too wide grows to the left and leaves the view on that side, taking its first digits with it. The first digits are the ones a reader can least afford to lose.

Suppose _graphArea runs from 8 to 232, which is 224 pixels wide, and the height allows a size of 60. If the value and unit measure 280 pixels at that size, the text starts at 232 minus 280, or -48, so 48 pixels fall outside the view. With a width check the size becomes 60 times 224 over 280, which is 48. The text then measures about 224 pixels and starts at about 8, on the left edge of the graph area.

That check has to happen in OnDraw, because the string is built there from the current value and its width changes with it. So layout should only record the largest size the height allows, in a field, and each draw should start from that size and shrink if needed. Starting from the recorded size matters: if a draw started from whatever the paint last held, one wide reading would leave every later reading small.

The cost is one more text measurement per draw, which seems acceptable beside the one already made there. The text size can also change between readings when the value sits right at the limit. I could keep the smallest size until the next layout to avoid that, but then a single outlier would shrink the gauge for good. I prefer a size that always suits the reading on screen.

The range labels have the same weakness sideways. They sit on one baseline under opposite ends of the bar, and their combined width is never compared with the bar's. With a bar 200 pixels wide and labels of 110 and 120 pixels, the minimum covers 0 to 110 and the maximum starts at 80, so they overlap by 30. Keeping _padding as a gap leaves 192 pixels for a total of 230. A text size of 24 then drops to about 20, and the labels come out near 92 and 100 pixels wide with the gap between them.

Both labels have to use the same reduced size, because they read as a pair and share a paint. That paint is inherited and its size is already set by the time layout runs, so I remember its size at the first layout and restore it at the start of each later one. Without that, a gauge made narrow and then wide again would keep its small labels. Cutting the labels short, as is done for titles, is the wrong answer here: a shortened number is a different number.

The vertical case comes from the lower clamp. When the space falls short of _standardTextSize, the text still gets _standardTextSize, so it rises through the _padding gap towards the maximum label above it, and into that label when the shortfall is large enough. Lowering that floor would trade an overlap for tiny text. The better source of room is the bar, which stays in the middle even when there is unused space between it and the title.

Take a view 150 pixels tall with a half-thickness of 16, a label height of 16, a top pad of 4, a bottom pad of 8, a _padding of 8 and a standard size of 30. Today the centre is 75, the bar ends at 91, the label baseline is 111 and the value baseline is 142. That leaves 23 pixels for text of size 30. Working upwards from the value baseline gives a centre of 68 instead. The bar ends at 84, the labels sit at 104, and exactly 30 pixels remain.

The move needs a limit, because the title is above. The top of _graphArea already lies below the title, so the bar's upper edge should not go past it. If that top is 40 in the example, the highest allowed centre is 56, and 68 is fine. If even the highest position is lower than the middle of the view, the bar should stay in the middle, as now. In a view that short the texts can still touch, and I accept that rather than push the bar into the title or below the middle.

The order of work in OnSizeChanged changes as a result. The labels must be sized before the bar is placed, because the label height is part of the sum, and the value's baseline must be known before the bar is placed too. That baseline depends only on the view height and the bottom pad, so it can be set early. All of this stays behind the preview check, since a preview places no text and its bar should remain at the middle of the view.

A few boundaries need care. Text that is exactly as wide as its space must keep its size, so the comparison treats equality as fitting. If the available width is zero or negative, scaling would give a zero or negative text size, so the size is left alone. Glyph widths do not scale perfectly, so a fitted text may be a pixel off; the gap between the labels and the padding at the left edge absorbs that.

Callers need no change. ResizableGaugeLayout creates the gauge with preview mode off, and that is probably where small and odd sizes mostly arise. The constructors keep their signatures, and the types registered for configuration and selection are untouched. It still has to be checked that the base class does not reset the range paint's size after the first layout, because the remembered size would then be out of date.

A test should lay out a gauge with a long value in a narrow view and check that the text starts no further left than the graph area, then set a short value and check that the size returns to the one the height allows. It should also narrow and widen a view and check that the labels regain their size. For the vertical case, the 150-pixel example pins the centre at 68, and a tall view and a preview should both keep the bar exactly in the middle.

@@ -1,11 +1,13 @@
 /*
- * Draws a telemetry gauge as a horizontal rounded bar centred in the view, with the minimum and
- * maximum range labels under the bar's ends and the value and unit in the bottom-right corner.
- * OnSizeChanged does the layout work: it picks the bar thickness, rebuilds _path, places the label
- * points and sizes the value text, all in fields inherited from LinearGauge. OnDraw then only
- * renders the shape and text at those positions. In preview mode no title, labels or value text
- * are placed or drawn.
+ * Draws a telemetry gauge as a horizontal rounded bar, with the minimum and maximum range labels
+ * under the bar's ends and the value and unit in the bottom-right corner. The bar is centred in
+ * the view, or sits higher when the text below it needs the room.
+ * OnSizeChanged does the layout work: it picks the bar thickness and position, rebuilds _path,
+ * sizes and places the range labels and works out the largest size the value text may have. OnDraw
+ * renders the shape and text at those positions, and shrinks the value text when the current value
+ * is too wide for the view. In preview mode no title, labels or value text are placed or drawn.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -23,6 +25,14 @@
         private float _smallRadius;
         private float _largeRadius;
         private float _realPadding;
+        /// <summary>
+        /// Largest value text size the view height allows; OnDraw starts from it for every value.
+        /// </summary>
+        private float _valueTextSize;
+        /// <summary>
+        /// Size of the range labels before any shrinking, taken from the paint at the first layout.
+        /// </summary>
+        private float _fullRangeTextSize;
 
         public BarGauge(Context context) : base(context)
         {
@@ -68,6 +78,15 @@
             _graphArea = new Rect(_padding, graphAreaTop, w - _padding, h - _minLabelSpace);
 
             int yAxis = (int)(_height * 0.5f);
+
+            if (!_inPreviewMode)
+            {
+                // The bar's position depends on the value's baseline and on the label height, so
+                // both are settled first.
+                _valueTextPoint.Y = _height - _textBottomPad;
+                FitRangeLabels();
+                yAxis = RaiseBarForText(yAxis, barHeight);
+            }
 
             var rectTop = yAxis - barHeight;
             var rectBot = yAxis + barHeight;
@@ -92,27 +111,55 @@
                     _maxValPoint.Y = _minValPoint.Y;
                 }
 
-                //And resize the value text if we have room
-                _valueTextPoint.Y = _height - _textBottomPad;
+                //And let the value text grow if we have room
                 int availableTextSpace = _valueTextPoint.Y - (_maxValPoint.Y + _padding);
                 // Clamps the value text size to the space between the range labels and the bottom
                 // padding. For example, 40px of space with limits of 30 and 60 gives 40.
-                if (availableTextSpace <= _standardTextSize)
-                {
-                    _valueTextPaint.TextSize = _standardTextSize;
-                }
-                else if (availableTextSpace >= _maxTextSize)
-                {
-                    _valueTextPaint.TextSize = _maxTextSize;
-                }
-                else {
-                    _valueTextPaint.TextSize = availableTextSpace;
-                }
+                _valueTextSize = Math.Max(_standardTextSize, Math.Min(_maxTextSize, availableTextSpace));
                 
             }
 
             base.OnSizeChanged(w, h, oldw, oldh);
         }
+
+        /// <summary>
+        /// Shrinks both range labels by the same factor when they would not fit side by side
+        /// under the bar.
+        /// </summary>
+        private void FitRangeLabels()
+        {
+            if (_fullRangeTextSize <= 0)
+            {
+                _fullRangeTextSize = _rangeTextPaint.TextSize;
+            }
+            // Start from the full size again, so the labels grow back when the view gets wider.
+            _rangeTextPaint.TextSize = _fullRangeTextSize;
+
+            using (var minBounds = GetTextBounds(_minValueText, _rangeTextPaint))
+            using (var maxBounds = GetTextBounds(_maxValueText, _rangeTextPaint))
+            {
+                int barWidth = _graphArea.Width() - (int)(2 * _realPadding);
+                int labelWidth = minBounds.Width() + maxBounds.Width();
+                // _padding is kept free as the gap between the two labels.
+                _rangeTextPaint.TextSize = ScaleToFit(_fullRangeTextSize, labelWidth, barWidth - _padding);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bar's centre line, moved up from the given one when the range labels and a
+        /// standard size value text need more room below the bar.
+        /// </summary>
+        private int RaiseBarForText(int centre, float barHeight)
+        {
+            using (var maxBounds = GetTextBounds(_maxValueText, _rangeTextPaint))
+            {
+                int lowest = (int)(_valueTextPoint.Y - _standardTextSize - _padding - maxBounds.Height() - _textTopPad - barHeight);
+                // Any higher and the bar would run into the title.
+                int highest = (int)(_graphArea.Top + barHeight);
+                return Math.Min(centre, Math.Max(lowest, highest));
+            }
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -121,6 +168,7 @@
             DrawShape(canvas);
             if (!_inPreviewMode)
             {
+                FitValueText(value);
                 using (var valueBounds = GetTextBounds(value, _valueTextPaint))
                 {
                     // This is recomputed on every draw because the text width changes with the
@@ -134,5 +182,27 @@
                 canvas.DrawText(value, _valueTextPoint.X, _valueTextPoint.Y, _valueTextPaint);
             }
         }
+
+        /// <summary>
+        /// Sets the value text to the size chosen at layout, or smaller if the text is too wide.
+        /// </summary>
+        private void FitValueText(string value)
+        {
+            _valueTextPaint.TextSize = _valueTextSize;
+            using (var fullBounds = GetTextBounds(value, _valueTextPaint))
+            {
+                _valueTextPaint.TextSize = ScaleToFit(_valueTextSize, fullBounds.Width(), _graphArea.Width());
+            }
+        }
+
+        private static float ScaleToFit(float textSize, int textWidth, int availableWidth)
+        {
+            // Without any width to fit into there is no sensible scale, so the size is kept.
+            if (availableWidth <= 0 || textWidth <= availableWidth)
+            {
+                return textSize;
+            }
+            return textSize * availableWidth / textWidth;
+        }
     }
 }
